A fee disbursement record carries a calculated amount, an overridden amount with its flag, a start and end date, a flag for adding to the total and a report category, but nothing says how they combine. Every screen or report has to decide again which amount counts and whether the last day is included, and two of them can easily disagree. We want to ask a set of disbursements for its total on a given day, and for the same money split by report category in display order. Stored XML and entity mapping must not change.

The class today is a bag of settable properties. CalculatedAmount, OverridenAmount and Overriden sit next to each other, StartDate and EndDate are plain dates, and AddToTotal, DisplayOrder and ReportCategory are plain values. Nothing on these lines ties them together. The names imply a rule, but the rule itself is left to whoever reads the object.

That matters because the rule has several small decisions in it. A caller who sums CalculatedAmount forgets the override. A caller who compares EndDate with the current moment loses the last day. A caller who sums everything ignores AddToTotal. Each mistake produces a believable number, so nobody notices until two figures for the same fee are put side by side.

I want the rule to live where the data lives. The first piece is the amount that stands for one record: OverridenAmount when Overriden is true, CalculatedAmount otherwise. The flag decides, not the value, because OverridenAmount is a non-nullable decimal. An override to zero is therefore legitimate and must come out as zero, whereas testing for a non-zero overridden amount would wrongly fall back to the calculation.

MinAmount and MaxAmount are the tempting extra. They sit right below the override flag, and clamping to them would be one more line. I leave them out. They are non-nullable too, so a record without an upper limit probably holds zero there, and clamping to that would wipe out the amount. The calculation that fills CalculatedAmount has probably applied the limits already, which still has to be checked. I say in the comment that the stored amount is taken as it is, so no reader assumes otherwise.

The second piece is the date check. StartDate and EndDate are DateTime values, and the asking date may well carry a time of day. I compare the Date part on all three, with both ends included. No time zone conversion takes place, since taking Date only drops the time. A record whose start and end fall on the same day is in effect for that whole day.

EndDate has one awkward case. It is not nullable, so a record that never receives one holds DateTime.MinValue and does not count for any ordinary date. I could read that as open-ended, but nothing on these lines says that an unset end means no end, and guessing would let unfinished records slip into a total. I keep the plain reading and state it in the comment on the dates.

The third piece is the total: the sum of the standing amounts over the records that have AddToTotal set and are in effect on the day asked for. Disburse and ShowToUser sit beside AddToTotal and I deliberately do not consult them. Their names speak of paying out and of display, and a hidden record can still be part of a total. A caller who wants only disbursed records can filter the sequence before passing it in.

The fourth piece is the split by ReportCategory. It has to pick its records with exactly the same test as the total, otherwise the parts would not add up to the whole, so both go through one private check. Records are ordered by DisplayOrder first and grouped afterwards. Since GroupBy yields groups in the order their first member appears, each category lands at the position of its lowest DisplayOrder.

ReportCategory is a string and can be null. Leaving null and empty as two separate groups would give a report two blank lines for the same idea, so I fold null into the empty string. I do not trim or change case: two spellings that differ are two categories in the data, and merging them here would hide that. The result is a list of pairs and not a dictionary, because a dictionary promises no order.

Take two records as an example. The first has CalculatedAmount 120, Overriden true, OverridenAmount 100, category Taxes and DisplayOrder 2. The second has CalculatedAmount 30, Overriden false, category Recording and DisplayOrder 1. Both have AddToTotal set and run from 1 January 2024 to 30 June 2024. With the present properties, a caller who adds up CalculatedAmount gets 150. With the new members the total on 15 March is 130, and the split is Recording 30 followed by Taxes 100.

Now ask about 30 June 2024 at 15:00. With the raw properties, comparing EndDate, which is midnight on 30 June, against that moment says the period is over, so a straightforward caller gets 0. With the new check both sides reduce to 30 June and the total is still 130. On 1 July it is 0 and the split is an empty list.

All of this is methods, not properties, and that is on purpose. The object goes through a shared serializer, and the header comment warns that a property has to be kept in step in both mapping initializers. A calculated property would blur that rule and might find its way into the XML, depending on how the serializer treats it. Methods add nothing to store, so the 31 mapped properties stay 31. FeeDTO fills instances property by property, and that code goes on working as before, because no property changes its name or type.

Placing the totals here as static members that take a sequence fits the class, which already offers its mapping in static form. FeeDisbursementDTOs builds items from this class, so it is the other candidate. But the override and date rules belong to the single record, and a sequence parameter also serves callers who hold a plain list. The code needs System.Collections.Generic for the sequence and System.Linq for the grouping. The comments on the affected properties should say what role each one plays, so the rule can be found from the data side as well.

Tests should pin down an override to zero, an override value present while the flag is false, the first and last day with a time of day, the day after the end, and a record with AddToTotal false. For the split they should check the order by lowest DisplayOrder, null and empty categories falling together, and that the parts sum to the total. An empty sequence should give 0 and an empty list. One last check should confirm that the XML of a filled instance has no new elements.

@@ -4,10 +4,14 @@
  * the same 31 properties in opposite directions, so a property added to the DTO or entity must be
  * added to both initializers or it silently drops out of every round trip. ToXML and LoadXML go
  * through the shared Serializer with the same empty-string argument, and SaveToXML and
- * LoadXMLFromFile wrap them with file access.
+ * LoadXMLFromFile wrap them with file access. The members in the Amounts region hold the rule for
+ * which amount counts on which day. They are methods that only read the properties, so they add
+ * nothing to the XML or to the mapped property list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Landmark.Domain.MainModule.Entities.Business;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
@@ -29,6 +33,11 @@
         public long Id { get; set; }
         public long? FeeId { get; set; }
         public long? GLNumberId { get; set; }
+        /// <summary>
+        /// First day of the period checked by IsInEffectOn; EndDate is the last day, and both days
+        /// are included. An EndDate that was never assigned is DateTime.MinValue and is not read as
+        /// open-ended.
+        /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public long CreateByUserId { get; set; }
@@ -46,15 +55,30 @@
         public string CalcBasedOn { get; set; }
         public int VariableType { get; set; }
         public decimal CalculatedAmount { get; set; }
+        /// <summary>
+        /// Replaces CalculatedAmount in GetAmountInEffect only while Overriden is true; the flag
+        /// decides and not the value, so an override to zero is honoured.
+        /// </summary>
         public decimal OverridenAmount { get; set; }
         public bool Overriden { get; set; }
         public decimal MinAmount { get; set; }
         public decimal MaxAmount { get; set; }
+        /// <summary>
+        /// When false, the disbursement is left out of both GetTotalOn and GetCategoryTotalsOn;
+        /// Disburse and ShowToUser have no influence on either.
+        /// </summary>
         public bool AddToTotal { get; set; }
         public bool Disburse { get; set; }
         public bool ShowToUser { get; set; }
+        /// <summary>
+        /// GetCategoryTotalsOn lists each category at the position of its lowest DisplayOrder.
+        /// </summary>
         public int DisplayOrder { get; set; }
         public string CalculationDetail { get; set; }
+        /// <summary>
+        /// Grouping key of GetCategoryTotalsOn, compared exactly as stored except that null and
+        /// empty count as the same category.
+        /// </summary>
         public string ReportCategory { get; set; }
         public bool? CanDefer { get; set; }
         public int? GLReMap { get; set; }
@@ -152,6 +176,71 @@
         }
 
 
+        #region Amounts
+        /// <summary>
+        /// The amount that stands for this disbursement: OverridenAmount when Overriden is set,
+        /// otherwise CalculatedAmount. The stored value is returned as it is; MinAmount and
+        /// MaxAmount are not applied here.
+        /// </summary>
+        public decimal GetAmountInEffect()
+        {
+            return Overriden ? OverridenAmount : CalculatedAmount;
+        }
+
+        /// <summary>
+        /// True from StartDate through EndDate, both days included. Only the date parts are
+        /// compared, so any time on the last day still counts.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return StartDate.Date <= day && day <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// The one test shared by GetTotalOn and GetCategoryTotalsOn, so that the category totals
+        /// always add up to the overall total.
+        /// </summary>
+        private bool CountsTowardTotalOn(DateTime date)
+        {
+            return AddToTotal && IsInEffectOn(date);
+        }
+
+        /// <summary>
+        /// Sums GetAmountInEffect over the disbursements that have AddToTotal set and are in effect
+        /// on the given date; the result is zero when there are none.
+        /// </summary>
+        public static decimal GetTotalOn(IEnumerable<FeeDisbursementDTO> items, DateTime date)
+        {
+            return items
+                .Where(item => item.CountsTowardTotalOn(date))
+                .Sum(item => item.GetAmountInEffect());
+        }
+
+        /// <summary>
+        /// Splits the amount of GetTotalOn by ReportCategory. The result is a list because the
+        /// order matters: categories follow the lowest DisplayOrder among their counted
+        /// disbursements. Disbursements without a category are summed under an empty key.
+        /// </summary>
+        public static List<KeyValuePair<string, decimal>> GetCategoryTotalsOn(
+            IEnumerable<FeeDisbursementDTO> items,
+            DateTime date)
+        {
+            // GroupBy keeps the order in which the keys first appear, so sorting
+            // the items beforehand also sorts the categories.
+            return items
+                .Where(item => item.CountsTowardTotalOn(date))
+                .OrderBy(item => item.DisplayOrder)
+                .GroupBy(item => item.ReportCategory ?? string.Empty)
+                .Select(category => new KeyValuePair<string, decimal>(
+                    category.Key,
+                    category.Sum(item => item.GetAmountInEffect())))
+                .ToList();
+        }
+
+
+        #endregion
+
         #region XML
         /// <summary>
         /// Passes the runtime type from GetType, so a derived instance is serialized as its own
